The select-user test lets a wrong selection pass. After the down-level pick with ShowDialog(false) it ignores the dialog result and checks only DomainDns, so UserName and DomainName are never checked for that case. The cancel check joins UserName and DomainName into one string. That never checks DomainDns, although the previous step set it. It also lets a null value pass as empty. The test should prove that each accepted pick sets all three names, that the second pick was really accepted, and that Cancel empties every field. A failure should name the field that is wrong.

The test drives one CSelectUserClass object through three dialogs in a row: a UPN pick, a down-level pick with ShowDialog(false), and a cancelled pick. Using one object on purpose makes later steps depend on what earlier steps leave behind. That is how the test shows Cancel clearing the selection. The same chain also lets stale values pass as correct when an assertion is missing.

The first gap is the down-level step. Its ShowDialog(false) return value is thrown away, and only DomainDns is compared with "FABRIKAM". UserName and DomainName are not checked at all. UserName happens to be "jsmith" in both picks, so a picker that failed to type the account and cancelled would only be caught by the DomainDns check. The test says nothing about DomainName in the down-level case, even though its comment says the short domain stands in there. In the UPN case DomainName is the short label "corp". For FABRIKAM\jsmith the short domain is FABRIKAM, which is probably also what DomainName should hold, as the Picker's own Domain does for the same input.

The second gap is the cancel check, Assert.AreEqual("", user.UserName + user.DomainName). It has two weaknesses. DomainDns is left out, although the step before set it to "FABRIKAM", so a Cancel that forgets to clear DomainDns passes. And string concatenation in C# turns null into nothing: "" + null is "". A Cancel that nulls the fields instead of emptying them passes, as do one null and one empty field. The comment promises that the names read back empty, so the check should mean empty strings.

I want one shape of check for a selection: UserName, DomainName and DomainDns compared one by one, each with a message naming the field. A small private static helper next to Pick fits. It takes the CSelectUser and the three expected strings and makes three Assert.AreEqual calls with "UserName", "DomainName" and "DomainDns" as messages. Using it for all three steps of the test keeps them alike. A failure then reports the field, not a joined string.

Another route would be to split the method into three tests, each with a new CSelectUserClass. That loses the point of the cancel step, which is to show that Cancel clears a selection that was really there. A Cancel on a new object proves only that nothing was set. So I keep the chain and tighten each step.

Here is the cancel step with both versions. Suppose Cancel leaves DomainDns as "FABRIKAM" and empties the other two. The current check computes "" + "" = "" and passes. The new check passes UserName and DomainName, then fails with "DomainDns" because "FABRIKAM" is not "". Now suppose Cancel sets UserName and DomainName to null. The current check computes null + null, which is "", and passes. The new check fails at once on UserName. For the down-level step, a picker that was cancelled instead of accepted now fails on the dlg_OK assertion, not later on a field.

The UPN step keeps its three expected values ("jsmith", "corp", "corp.fabrikam.com") and its dlg_OK check, now through the helper. Its comment stays true. The down-level comment grows to say that DomainName and DomainDns both take the short domain and that the pick must be accepted. The cancel comment changes from "both names" to all three, DomainDns included. Nothing else in the file changes. The Picker tests, the Account answer and the Selection parser cases keep their checks.

The risk is the new DomainName expectation for the down-level case. If the wrapper keeps DomainName empty when the account has no UPN, this sharper test will show it. I think "FABRIKAM" is the behaviour the existing comment describes and the Picker split gives for the same name. The dlg_OK check on the second dialog matches the first step, so it adds no new assumption.

@@ -43,6 +43,17 @@
 			return dlg;
 		}
 
+		/// <summary>
+		/// Checks all three names of a selection, each on its own, so a value left over from an
+		/// earlier ShowDialog cannot hide behind another field and a failure names the wrong one.
+		/// </summary>
+		private static void AssertSelection(CSelectUser user, string userName, string domainName, string domainDns)
+		{
+			Assert.AreEqual(userName, user.UserName, "UserName");
+			Assert.AreEqual(domainName, user.DomainName, "DomainName");
+			Assert.AreEqual(domainDns, user.DomainDns, "DomainDns");
+		}
+
 		[Test] public void DoModalSplitsDownlevelName()
 		{
 			// A down-level name splits at the backslash: the text before it becomes Domain, the
@@ -59,18 +70,18 @@
 			// label after it, and DomainDns the whole part after it.
 			using (new DialogAnswerer(Account("jsmith@corp.fabrikam.com")))
 				Assert.AreEqual(dlg_results.dlg_OK, user.ShowDialog(true));
-			Assert.AreEqual("jsmith", user.UserName);
-			Assert.AreEqual("corp", user.DomainName);
-			Assert.AreEqual("corp.fabrikam.com", user.DomainDns);
-			// without a UPN the short domain stands in; Cancel empties the selection
+			AssertSelection(user, "jsmith", "corp", "corp.fabrikam.com");
+			// Without a UPN the short domain stands in for DomainDns as well as DomainName. The
+			// picker must be accepted here, or the names checked would be those left over above.
 			using (new DialogAnswerer(Account(@"FABRIKAM\jsmith")))
-				user.ShowDialog(false);
-			Assert.AreEqual("FABRIKAM", user.DomainDns);
+				Assert.AreEqual(dlg_results.dlg_OK, user.ShowDialog(false));
+			AssertSelection(user, "jsmith", "FABRIKAM", "FABRIKAM");
 			// An answerer with no answers cancels the picker, so ShowDialog returns dlg_Cancel and
-			// both names read back empty.
+			// all three names read back as empty strings, DomainDns included, although the
+			// selection before had set each of them.
 			using (new DialogAnswerer())
 				Assert.AreEqual(dlg_results.dlg_Cancel, user.ShowDialog(true));
-			Assert.AreEqual("", user.UserName + user.DomainName);
+			AssertSelection(user, "", "", "");
 		}
 
 		/// <summary>
